Normals derived from an elevation grid have no upper bound on how far they lean. A hard step in the elevation, with the fixed relief scale on top, gives a normal that lies almost flat against the surface, and the only remedy is to lower the strength, which also washes out the gentle detail. Callers should be able to ask for a maximum tilt in degrees. Normals steeper than that should be held at it and keep their direction, while gentler ones stay untouched. Callers that ask for nothing must get today's output.

DeriveNormal turns gradients into normals with two weights, fineWeight and coarseWeight. Each is a share of the detail balance multiplied by the strength and by Relief, which is 20. BlendNormalRow sums the weighted gradients and divides by the length of (dx, dy, 1). That division keeps the vector at unit length, but it does nothing to limit how far the vector leans. As the weighted slope grows, the X and Y part creeps towards length 1 and Z creeps towards 0.

A worked case shows how quickly that happens. With strength 1 and a balance of 1, fineWeight is -20 and coarseWeight is 0. A fine slope of 0.05 gives a weighted slope of -1, so X is about -0.707 and the normal leans 45 degrees. A fine slope of 0.5 gives -10, so X is about -0.995, Z is about 0.0995, and the lean is roughly 84 degrees. A normal that close to the surface plane tends to light as a harsh black or white edge, and it leaves almost no Z for anything that uses it later.

The controls that exist today cannot fix this on their own. Strength scales every slope by the same factor, so bringing the 0.5 slope down to a 60 degree lean means multiplying by about 0.17. That takes the 0.05 slope from 45 degrees to about 10. The detail balance only moves weight between the raw and the blurred gradient, which softens fine texture everywhere and still promises no bound. What is missing is a limit that acts on the steep texels alone.

I want the limit expressed as an angle, because an angle means the same thing whatever the strength and relief are. A limit on the raw slope would have to be retuned each time either of them changes. Degrees from the Z axis are also easy to picture: 0 is a flat normal and 90 is one lying in the surface. The default is 90, which I name NoTiltCap, since a normal built against Z = 1 can never lean further than that.

The cap becomes an optional last parameter of DeriveNormal. The known caller passes the elevation, the two sizes and the options, and that call still compiles and means the same thing. A property on the options type would probably be the nicer home in the long run, but that type serves more than this derivation, and a parameter lets the behaviour settle here first. The cost is that nobody gets a cap until a call passes one, which is what I want for existing output.

The next choice is where to apply it. Capping the fine and coarse gradients separately before they are mixed would distort the balance, because a clipped fine gradient would contribute less than its weight says. It would also bound only the parts, not the angle the caller asks about. So the cap belongs after the blend, on the finished normal. At that point the geometry is simple: a unit normal leaning by an angle t has an X and Y part of length sin(t). HorizontalLimit does that conversion once per call, and the per-row work only compares lengths.

I also consider clamping the weighted slope inside BlendNormalRow against tan(t). That is equivalent on paper, but the tangent runs off to infinity at 90 degrees, and with MathF the nearest float to a right angle even lands slightly past it and comes out negative. The sine stays between 0 and 1 over the whole range. Working on the finished normal also leaves the blending arithmetic alone, so uncapped output does not depend on whether an extra multiplication rounds the same way.

The shortening has to be radial. Clamping X and Y independently is tempting but wrong. Take weighted slopes of -10 and -2, which normalise to about X = -0.976 and Y = -0.195. A 45 degree cap allows a length of about 0.707. Clamping per axis would give -0.707 and -0.195, which swings the lean away from its true direction and still exceeds the cap, at a length of about 0.734. Multiplying both by the same factor, about 0.7105, gives -0.693 and -0.139, which keeps the five to one ratio and lands exactly on the limit.

A smooth roll-off is the other alternative: compress all slopes so that they approach the cap without ever reaching it. It avoids a visible plateau where many steep texels share one angle. However, it also changes normals well below the cap, and leaving gentle detail untouched is the whole point. A hard limit is also easier to reason about and to check, so I take that and accept the plateau on long steep faces.

With a 60 degree cap the two earlier inputs behave as intended. The limit is about 0.866 and its square is 0.75. The 0.05 slope has a squared horizontal length of about 0.5, so it passes through with X still about -0.707. The 0.5 slope has a squared length of about 0.99, so it is scaled by about 0.870 and X becomes about -0.866. Z, taken as what remains of the unit length, rises from about 0.0995 to 0.5. Because only the X and Y arrays are returned, shortening them is enough: any consumer that rebuilds Z from them, as is probably the case, gets a unit normal again.

The zero cap needs care. With the limit at 0, a texel that is already flat would compute 0 divided by 0 if the factor were taken blindly. LimitTiltRow therefore compares squared lengths with a strict greater-than. A flat texel is not longer than a limit of 0, so the scalar loop never divides, and the vector loop selects a factor of one for that lane and discards the quotient. Everything that does lean is multiplied by 0. The result is a flat map, not a scatter of NaN values.

Values outside the range are clamped, in the same spirit as the existing clamp on strength, which treats negatives as zero. A negative tilt acts as 0, and anything above 90 acts as 90. This matters for more than tidiness, because the sine falls again past 90 degrees and an unclamped 150 would behave like a cap of 30. At 90 the conversion returns exactly 1, and DeriveNormal skips the extra pass whenever the limit is not below 1. Caps within about a hundredth of a degree of 90 also round to 1 in single precision and are skipped, a difference nobody can see.

The pass follows the shape of the other row helpers, with a vector loop over whole blocks and a scalar loop for the tail. It works in place on the row that has just been blended, so it needs no further scratch slices and the pooled buffer keeps its size and layout. The two loops must agree on which texels are too steep, which is why both use the same squared comparison. The comment at the top of the file describes the flow from gradients to normals, so it has to mention the new step as well.

Tests should pin the default first: a call without the cap and one with 90 must give identical arrays. Then, for a grid with one hard step and a cap of 60, every texel's horizontal length should be at most 0.866 within a small tolerance, the ratio of Y to X should match the uncapped run, and texels already under the cap should be equal to it bit for bit. A cap of 0 should give only zeros, with a flat grid included to guard against NaN. Using a width that is not a multiple of the vector size covers both loops at once.

@@ -2,7 +2,9 @@
  * Builds the X and Y components of a normal map from an elevation grid that wraps at its edges.
  * DeriveNormal blurs the elevation, then for each row runs ScharrRow on both the raw and the
  * blurred field. It hands the four gradient rows to BlendNormalRow, which mixes them and
- * normalises against Z = 1. One pooled scratch array is split into width-sized slices: 0 to 5 hold
+ * normalises against Z = 1. If the caller sets a tilt cap, LimitTiltRow then pulls the steeper
+ * normals of the row back to it, in place.
+ * One pooled scratch array is split into width-sized slices: 0 to 5 hold
  * ScharrRow's shifted neighbours, 6 and 7 the fine gradient, and 8 and 9 the coarse one.
  */
 using System;
@@ -20,10 +22,27 @@
     internal const float Relief = 20f;
 
     /// <summary>
+    /// Tilt cap, in degrees, that leaves every normal as it is. A normal built against Z = 1 can
+    /// never lean further than this.
+    /// </summary>
+    internal const float NoTiltCap = 90f;
+
+    /// <summary>
     /// Returns new arrays of width * height values. The elevation must hold at least that many,
     /// laid out row by row.
     /// </summary>
-    internal static (float[] X, float[] Y) DeriveNormal(float[] elevation, int width, int height, MaterialMapGenerator.Options options)
+    /// <param name="elevation">The elevation grid, which wraps at its edges.</param>
+    /// <param name="width">Number of columns.</param>
+    /// <param name="height">Number of rows.</param>
+    /// <param name="options">Supplies the detail balance and the normal strength.</param>
+    /// <param name="maxTiltDegrees">
+    /// The furthest a normal may lean away from the Z axis. Steeper normals are held at this angle
+    /// and keep their direction; the others are not changed. Values are clamped to 0 (all flat)
+    /// to <see cref="NoTiltCap"/> (no cap).
+    /// </param>
+    internal static (float[] X, float[] Y) DeriveNormal(
+        float[] elevation, int width, int height, MaterialMapGenerator.Options options,
+        float maxTiltDegrees = NoTiltCap)
     {
         int pixels = width * height;
         float[] normalX = new float[pixels];
@@ -44,6 +63,9 @@
         // both weights and makes every normal flat (X = Y = 0).
         float fineWeight = -fine * strength * Relief;
         float coarseWeight = -coarse * strength * Relief;
+        // The cap applies to the blended normal, not to each gradient, so it does not disturb the
+        // balance between fine and coarse.
+        float horizontalLimit = HorizontalLimit(maxTiltDegrees);
         // ScharrRow writes its shifted rows into the first six slices, which therefore must not
         // overlap the gradient outputs in slices six to nine.
         float[] scratch = ArrayPool<float>.Shared.Rent(10 * width);
@@ -61,6 +83,15 @@
                 coarseWeight,
                 normalX.AsSpan(y * width, width),
                 normalY.AsSpan(y * width, width));
+
+            // A limit of 1 is the full length of a normal, so there is nothing to shorten.
+            if (horizontalLimit < 1f)
+            {
+                LimitTiltRow(
+                    normalX.AsSpan(y * width, width),
+                    normalY.AsSpan(y * width, width),
+                    horizontalLimit);
+            }
         }
 
         // The pooled buffers go back only after the loop, because every row reads both of them.
@@ -68,6 +99,16 @@
         ArrayPool<float>.Shared.Return(curve);
 
         return (normalX, normalY);
+    }
+
+    // Converts a tilt cap in degrees to the greatest length the (X, Y) part of a normal may have.
+    // A unit normal that leans by t has an (X, Y) length of sin(t), so 30 degrees gives 0.5.
+    private static float HorizontalLimit(float maxTiltDegrees)
+    {
+        // Past 90 degrees the sine falls again, so an unclamped 150 would act like 30.
+        float tilt = Math.Clamp(maxTiltDegrees, 0f, NoTiltCap);
+        // Exactly 1 without a cap, whatever the sine would round to.
+        return tilt < NoTiltCap ? MathF.Sin(tilt * (MathF.PI / 180f)) : 1f;
     }
 
     // Scharr gradient of one row, with the rows above and below wrapped; the tail runs the scalar loop.
@@ -162,4 +203,41 @@
             y[i] = dy * invLength;
         }
     }
+
+    // Shortens the (X, Y) part of each finished normal to at most limit. Both components get the
+    // same factor, so the normal keeps the direction it leans in.
+    private static void LimitTiltRow(Span<float> x, Span<float> y, float limit)
+    {
+        float limitSquared = limit * limit;
+        int i = 0;
+        if (Vector<float>.IsSupported && Vector.IsHardwareAccelerated)
+        {
+            var vLimit = new Vector<float>(limit);
+            var vLimitSquared = new Vector<float>(limitSquared);
+            var one = Vector<float>.One;
+            for (; i <= x.Length - Vector<float>.Count; i += Vector<float>.Count)
+            {
+                var vx = new Vector<float>(x.Slice(i));
+                var vy = new Vector<float>(y.Slice(i));
+                var lengthSquared = vx * vx + vy * vy;
+                // A flat normal divides by zero here, but it is never longer than the limit, so
+                // the select drops that lane and keeps a factor of one.
+                var tooSteep = Vector.GreaterThan(lengthSquared, vLimitSquared);
+                var scale = Vector.ConditionalSelect(tooSteep, vLimit / Vector.SquareRoot(lengthSquared), one);
+                (vx * scale).CopyTo(x.Slice(i));
+                (vy * scale).CopyTo(y.Slice(i));
+            }
+        }
+
+        for (; i < x.Length; i++)
+        {
+            float lengthSquared = x[i] * x[i] + y[i] * y[i];
+            if (lengthSquared > limitSquared)
+            {
+                float scale = limit / MathF.Sqrt(lengthSquared);
+                x[i] *= scale;
+                y[i] *= scale;
+            }
+        }
+    }
 }
